Port-defined argument values form an ordered list, but the collection makes it awkward to build that list in order. A freshly created value can only be appended. To place one elsewhere, the caller must go to the factory and insert it by hand. Several values at once need a caller-side loop, and a loop that inserts at a fixed position silently reverses them.

Callers should be able to create a value at a chosen position, add or insert a whole sequence with its order kept, and construct the collection already filled. Every value must get the collection as its parent. Existing calls must behave as they do today.

The collection has one job beyond storage: whatever enters it gets the collection as its ParentElement. Today values enter one at a time. There is a path that asks V4xxMain.Factory for a new value and passes it to Add, and there is Insert, which takes an index and a finished item, calls base.Insert and then sets the parent. Nothing combines the two, so a new value can be created for the end of the list but not for a position inside it.

For argument values this gap matters more than it would for an unordered bag, because they are probably matched to parameters by position. Someone who wants a new first argument has to call the factory directly and then Insert at 0, repeating knowledge this class already holds. Someone with several values has to write a loop, and for insertion the obvious loop is wrong.

A concrete case shows it. Take a collection holding a and d, with b and c to go between them. Calling Insert with index 1 for each gives a, b, d after the first step and a, c, b, d after the second. Nothing fails; the arguments are simply in the wrong order. With InsertAll(1, ...) the index moves along with each item, so b goes in at 1 and c at 2, and the result is a, b, c, d. Similarly, InsertNew(0) on a collection holding a yields the new value followed by a, and returns the new value so that the caller can fill it in.

I build all of this on the Add and Insert of this class, not on the base versions. Those two methods are where the parent gets assigned, so AddAll and InsertAll inherit that behaviour without repeating the assignment. Going straight to base.Insert for a whole sequence would mean a second place that has to remember the parent, which is exactly the rule this class exists to keep. InsertNew follows the same shape as the existing append path: create through the factory, hand over to the inserting method, return the object.

The names need some care. AddRange and InsertRange would be the familiar choice, but the base class may already offer methods with those names, and hiding them would make the result depend on the static type of the variable. AddAll and InsertAll avoid the question in all likelihood, though a build should confirm that neither they nor InsertNew clash with an inherited member.

The source sequence deserves attention as well. A caller may pass a query that reads lazily from this same collection, and changing a collection while it is being enumerated normally throws or misbehaves. Both sequence methods therefore copy the source into a List before touching anything. The copy also means that a source which throws halfway through its own enumeration leaves the collection unchanged. An empty sequence does nothing, and in InsertAll that holds even for an index that would otherwise be out of range, because Insert is never reached. A bad index with a non-empty sequence is left to base.Insert, just as for a single item.

I do not promise all-or-nothing behaviour. If an element in the middle of a sequence is rejected, the ones before it stay, which is what a caller's own loop gives today. Undoing a partial insertion would need removal and restoring of earlier parents, and that is a larger contract than this need justifies.

The extra constructor takes the parent and the starting values, chains to the constructor that takes only a parent, and then calls AddAll. The present constructors keep their signatures, so PortApiOption, which creates its collection with just itself as parent, compiles and behaves as before. The new members live on the class only. IPortDefinedArgumentValueCollection does not gain them, so code that holds the interface cannot reach them yet. Extending the interface affects every implementer and is better decided separately. The class summary speaks only of each item added or inserted, so I widen it to mention sequences and factory-made values.

Tests should pin the order first: the a, b, c, d case above, an insertion at 0, and AddAll on a collection that already has content. They should check that ParentElement is the collection for every value, whichever way it came in, including through the new constructor. One test should pass a lazy query over the collection itself and expect it to finish with the values that were present at the start. Another should confirm that InsertNew returns the same instance that sits at the requested position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Typed collection of argument values that sets itself as the parent of each item it adds or
-  /// inserts.
+  /// inserts, whether the item comes singly, as part of a sequence or from the factory. The items
+  /// of a sequence keep their order.
   /// </summary>
   public class PortDefinedArgumentValueCollection : AutosarObjectCollection<IPortDefinedArgumentValue>, IPortDefinedArgumentValueCollection
   {
@@ -23,6 +25,18 @@
       : base(parent)
     {
     }
+
+    /// <summary>
+    /// Constructor that fills the collection with the given items in their order
+    /// </summary>
+    /// <param name="parent">The parent of this collection.</param>
+    /// <param name="items">The items the collection starts with.</param>
+    public PortDefinedArgumentValueCollection(IAutosarObjectBase parent, IEnumerable<IPortDefinedArgumentValue> items)
+      : this(parent)
+    {
+      AddAll(items);
+    }
+
     /// <summary>
     /// Indexer to get an IAutosarObject by its ShortName
     /// </summary>
@@ -70,6 +84,17 @@
     }
 
     /// <summary>
+    /// Adds several items to the collection in the order in which they are given.
+    /// </summary>
+    /// <param name="items">The new items to be added to this collection.</param>
+    public void AddAll(IEnumerable<IPortDefinedArgumentValue> items)
+    {
+      // The items are copied first because the sequence may read from this collection.
+      foreach (IPortDefinedArgumentValue item in new List<IPortDefinedArgumentValue>(items))
+        Add(item);
+    }
+
+    /// <summary>
     /// Inserts an item into the collection at the given index.
     /// </summary>
     /// <param name="index">The index at which the new item should be inserted.</param>
@@ -79,5 +104,33 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts a new item into the collection at the given index.
+    /// </summary>
+    /// <param name="index">The index at which the new item should be inserted.</param>
+    /// <returns>The created item.</returns>
+    public IPortDefinedArgumentValue InsertNew(int index)
+    {
+      var newObject = V4xxMain.Factory.CreatePortDefinedArgumentValue();
+      Insert(index, newObject);
+      return newObject;
+    }
+
+    /// <summary>
+    /// Inserts several items into the collection in the order in which they are given.
+    /// </summary>
+    /// <param name="index">The index at which the first of the items should be inserted.</param>
+    /// <param name="items">The new items to be inserted into this collection.</param>
+    public void InsertAll(int index, IEnumerable<IPortDefinedArgumentValue> items)
+    {
+      // The items are copied first because the sequence may read from this collection.
+      foreach (IPortDefinedArgumentValue item in new List<IPortDefinedArgumentValue>(items))
+      {
+        // The index moves along with each item; a fixed index would reverse the order.
+        Insert(index, item);
+        index++;
+      }
+    }
   }
 }
